The order services page is built by one very long method, and most of it is repetition. Each text field in the details form spells out the same four validation bindings and the same required-field placeholder, and the two heading labels at the top are near copies of each other. Adding or correcting a field means copying a block and changing its property name in several places, where a slip is easy to miss. Restructure the page code so its overall layout reads at a glance and each field states only what is particular to it. What the user sees, the bindings, automation ids and text keys must stay as they are.

The page is assembled by a single method that creates every control, sets its properties, binds it and adds it to a parent before moving on to the next. The order of the page is in there, but I can only recover it by reading through all the detail and watching for the calls on `mainLayout.Children`. The description, the title, the service groups, the details section and the footer all sit at one level with nothing to separate them.

The costliest repetition is in the details form. First name, surname, company name, company account and email each bind `ErrorsProperty`, `IsDirtyProperty`, `IsValidProperty` and `TextProperty` to the `Errors`, `IsDirty`, `IsValid` and `Value` members of one view-model property. That is twenty binding statements carrying five pieces of information. The path is a string, so if someone copies the surname block and leaves one `LastName` behind, the compiler says nothing and the new field shows another field's validity.

The placeholders repeat as well. All five fields, and the phone number header after them, build a `StaticTranslateExtension` with the format `{0}*` and a key. The asterisk is a convention of this form, yet it is written out six times. The description and title labels at the top share a margin of 16 by 24 and are each followed by a `HorizontalSeparator`; they differ only in automation id, style key and text key.

I want two things from the rewrite: the top-level method should read as an outline of the page, and each repeated pattern should exist once. For the outline, I give the service groups, the details section, the details form and the footer a method each that returns its root view. The top-level method then adds the two headings and three sections to `mainLayout` in the order they have today, and wraps the result in the `ScrollView`.

For the fields, `AddValidatedField` takes the layout, a finished `TextField` and the view-model property name, makes the four bindings and adds the field. Take first name: today the path `FirstName.Errors` is a literal next to three siblings. Under the new lines the call passes `"FirstName"`, and the helper forms `FirstName.Errors`, `FirstName.IsDirty`, `FirstName.IsValid` and `FirstName.Value`. Those are the same four strings on the same four bindable properties, made in the same order, followed by the same add to the layout.

Surname is worth checking separately, because its names do not line up. The text key ends in `SURNAME` while the binding paths start with `LastName`. A helper that derived one from the other would break exactly this field. So the property name and the text key remain separate arguments in separate places, and the surname field passes `"LastName"` explicitly.

I considered a factory that builds the whole `TextField` from parameters such as automation id, maximum length, keyboard and return type. The fields differ too much for that to be clean. First name hides its top border, company account uses a numeric keyboard, and company name and company account set `ReturnType.Done` where the others leave it alone. A factory would need either many optional parameters or a default value for each property it always assigns. I would then have to know each control's own default, and assigning a wrong one would change behaviour quietly. Keeping the object initializers means a property that is not set today is still not set.

A table of field descriptions walked by a loop has the same drawback, and it would hide the one thing the initializers do well, which is to show a field's particular settings where the field is declared. The repetition that hurts is the bindings and the placeholder, so those are what I take out.

The phone number does not go through the new helper. `TelephoneNumberField` is a different control from the text fields, and the helper's `BaseTextField` properties are not the ones it is bound with. Only its header is touched, because the header uses the same asterisk format. Its text now comes from `TranslateRequired`, which sets the same `StringFormat` and `Key` on the extension and passes it to `Translate`.

For text keys, I thought about factoring out the long common prefix and passing only the last segment. That would shorten the lines, but a search for a complete key would no longer find where it is used, and such searches are how a translation is usually traced back to a screen. I keep the complete keys as literals. The email placeholder, for example, is still requested with the full key ending in `EMAIL`, and if that text were "Email" the extension would presumably still yield "Email*".

Evaluation order deserves some care, since `FindResource` throws on a missing key. The description heading still resolves `PickerSelectedLabel` before the title heading resolves `Headline2Bold`, and the service groups, details and footer are built after that in the present sequence. `Content` is still assigned last. A missing style therefore fails at the same point in construction as it does now, with the page's content not yet set.

The details section needs `yourDetails` and the header template, which are locals of the top-level method, so I pass both in rather than look them up again in the resources. The section method still assigns the `yourDetailsExpandable` field, because the field is there to share one expanded state with the group. It is therefore an instance method, as is the service groups method, which calls `CreateOrderServicesGroupTemplate`. The form and the footer use only static helpers and can be static themselves.

Nothing changes for callers. The constructor still takes no arguments and calls `InitializeComponent`, and the application setup registers the page with `OrderServicesViewModel` as before. All the new methods are private. Since the class is partial, I should check that no other part already declares a method with one of the new names and the same parameters; the build would reveal that immediately.

A test should pin the result and not the helpers. Constructing the page with the application resources loaded, it should walk the content and find the two headings, each followed by a separator, then the service groups, the expandable section and the footer, in that order. For each of the five text fields it should set a distinct value and validity on the matching view-model property and confirm that only that field reflects it, with surname following `LastName`. It should also confirm that the five placeholders and the phone header keep their trailing asterisk, and that the automation ids are the present ones, including `CountrySelectionTitle` on the description, which reads oddly but which UI tests probably rely on.

@@ -56,31 +56,32 @@
 
             var mainLayout = new StackLayout { Spacing = 0 };
 
-            var descriptionLabel = new Label
-            {
-                Margin = new Thickness(16, 24),
-                AutomationId = "CountrySelectionTitle",
-                Style = FindResource<Style>("PickerSelectedLabel"),
-                Text = Translate(new StaticTranslateExtension { Key = "ACCOUNT.WORKSPACES_AND_SERVICES.ORDER_SERVICES_PAGE.DESCRIPTION" })
-            };
-            mainLayout.Children.Add(descriptionLabel);
-            mainLayout.Children.Add(new HorizontalSeparator());
-
-            var titleLabel = new Label
-            {
-                Margin = new Thickness(16, 24),
-                AutomationId = "BenefitsDescriptionTitle",
-                Style = FindResource<Style>("Headline2Bold"),
-                Text = Translate(new StaticTranslateExtension { Key = "ACCOUNT.WORKSPACES_AND_SERVICES.ORDER_SERVICES_PAGE.TITLE" })
-            };
-            mainLayout.Children.Add(titleLabel);
-            mainLayout.Children.Add(new HorizontalSeparator());
-
+            AddHeading(mainLayout, "CountrySelectionTitle", "PickerSelectedLabel", "ACCOUNT.WORKSPACES_AND_SERVICES.ORDER_SERVICES_PAGE.DESCRIPTION");
+            AddHeading(mainLayout, "BenefitsDescriptionTitle", "Headline2Bold", "ACCOUNT.WORKSPACES_AND_SERVICES.ORDER_SERVICES_PAGE.TITLE");
+            mainLayout.Children.Add(CreateServiceGroupsLayout());
+            mainLayout.Children.Add(CreateYourDetailsSection(yourDetails, expandableHeader));
+            mainLayout.Children.Add(CreateFooterLayout());
+
+            Content = new ScrollView { Content = mainLayout };
+        }
+
+        /// <summary>
+        /// Shows one templated entry for each item of the view model's ServiceGroups.
+        /// </summary>
+        private StackLayout CreateServiceGroupsLayout()
+        {
             var serviceGroupsLayout = new StackLayout { Spacing = 0 };
             serviceGroupsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "ServiceGroups");
             BindableLayout.SetItemTemplate(serviceGroupsLayout, CreateOrderServicesGroupTemplate());
-            mainLayout.Children.Add(serviceGroupsLayout);
-
+            return serviceGroupsLayout;
+        }
+
+        /// <summary>
+        /// The expandable section: a header showing the yourDetails group, with the details form
+        /// beneath it.
+        /// </summary>
+        private ExpandableLayout CreateYourDetailsSection(OrderServicesGroup yourDetails, ControlTemplate expandableHeader)
+        {
             yourDetailsExpandable = new ExpandableLayout();
             yourDetailsExpandable.SetBinding(ExpandableLayout.IsExpandedProperty, new Binding("IsExpanded", BindingMode.TwoWay, source: yourDetails));
             yourDetailsExpandable.ExpandableParentView = new ContentView
@@ -89,6 +90,16 @@
                 ControlTemplate = expandableHeader
             };
 
+            yourDetailsExpandable.ExpandableChildView = CreateDetailsForm();
+            return yourDetailsExpandable;
+        }
+
+        /// <summary>
+        /// Each text field states only its own settings; AddValidatedField binds it to its
+        /// view-model property. The phone number uses a different control and is bound here.
+        /// </summary>
+        private static StackLayout CreateDetailsForm()
+        {
             var detailsLayout = new StackLayout { Spacing = 0 };
 
             var firstNameField = new TextField
@@ -98,17 +109,9 @@
                 IsTopBorderVisible = false,
                 IsValidationEnabled = true,
                 MaxLength = 40,
-                Placeholder = Translate(new StaticTranslateExtension
-                {
-                    StringFormat = "{0}*",
-                    Key = "ACCOUNT.WORKSPACES_AND_SERVICES.ORDER_SERVICES_PAGE.FIRST_NAME"
-                })
-            };
-            firstNameField.SetBinding(BaseTextField.ErrorsProperty, "FirstName.Errors");
-            firstNameField.SetBinding(BaseTextField.IsDirtyProperty, "FirstName.IsDirty");
-            firstNameField.SetBinding(BaseTextField.IsValidProperty, "FirstName.IsValid");
-            firstNameField.SetBinding(BaseTextField.TextProperty, "FirstName.Value");
-            detailsLayout.Children.Add(firstNameField);
+                Placeholder = TranslateRequired("ACCOUNT.WORKSPACES_AND_SERVICES.ORDER_SERVICES_PAGE.FIRST_NAME")
+            };
+            AddValidatedField(detailsLayout, firstNameField, "FirstName");
 
             var surnameField = new TextField
             {
@@ -116,17 +119,9 @@
                 IsBottomBorderVisible = false,
                 IsValidationEnabled = true,
                 MaxLength = 40,
-                Placeholder = Translate(new StaticTranslateExtension
-                {
-                    StringFormat = "{0}*",
-                    Key = "ACCOUNT.WORKSPACES_AND_SERVICES.ORDER_SERVICES_PAGE.SURNAME"
-                })
-            };
-            surnameField.SetBinding(BaseTextField.ErrorsProperty, "LastName.Errors");
-            surnameField.SetBinding(BaseTextField.IsDirtyProperty, "LastName.IsDirty");
-            surnameField.SetBinding(BaseTextField.IsValidProperty, "LastName.IsValid");
-            surnameField.SetBinding(BaseTextField.TextProperty, "LastName.Value");
-            detailsLayout.Children.Add(surnameField);
+                Placeholder = TranslateRequired("ACCOUNT.WORKSPACES_AND_SERVICES.ORDER_SERVICES_PAGE.SURNAME")
+            };
+            AddValidatedField(detailsLayout, surnameField, "LastName");
 
             var companyNameField = new TextField
             {
@@ -134,18 +129,10 @@
                 IsBottomBorderVisible = false,
                 IsValidationEnabled = true,
                 MaxLength = 60,
-                Placeholder = Translate(new StaticTranslateExtension
-                {
-                    StringFormat = "{0}*",
-                    Key = "ACCOUNT.WORKSPACES_AND_SERVICES.ORDER_SERVICES_PAGE.COMPANY_NAME"
-                }),
+                Placeholder = TranslateRequired("ACCOUNT.WORKSPACES_AND_SERVICES.ORDER_SERVICES_PAGE.COMPANY_NAME"),
                 ReturnType = ReturnType.Done
             };
-            companyNameField.SetBinding(BaseTextField.ErrorsProperty, "CompanyName.Errors");
-            companyNameField.SetBinding(BaseTextField.IsDirtyProperty, "CompanyName.IsDirty");
-            companyNameField.SetBinding(BaseTextField.IsValidProperty, "CompanyName.IsValid");
-            companyNameField.SetBinding(BaseTextField.TextProperty, "CompanyName.Value");
-            detailsLayout.Children.Add(companyNameField);
+            AddValidatedField(detailsLayout, companyNameField, "CompanyName");
 
             var companyAccountField = new TextField
             {
@@ -154,18 +141,10 @@
                 IsValidationEnabled = true,
                 Keyboard = Keyboard.Numeric,
                 MaxLength = 9,
-                Placeholder = Translate(new StaticTranslateExtension
-                {
-                    StringFormat = "{0}*",
-                    Key = "ACCOUNT.WORKSPACES_AND_SERVICES.ORDER_SERVICES_PAGE.COMPANY_ACCOUNT"
-                }),
+                Placeholder = TranslateRequired("ACCOUNT.WORKSPACES_AND_SERVICES.ORDER_SERVICES_PAGE.COMPANY_ACCOUNT"),
                 ReturnType = ReturnType.Done
             };
-            companyAccountField.SetBinding(BaseTextField.ErrorsProperty, "CompanyAccount.Errors");
-            companyAccountField.SetBinding(BaseTextField.IsDirtyProperty, "CompanyAccount.IsDirty");
-            companyAccountField.SetBinding(BaseTextField.IsValidProperty, "CompanyAccount.IsValid");
-            companyAccountField.SetBinding(BaseTextField.TextProperty, "CompanyAccount.Value");
-            detailsLayout.Children.Add(companyAccountField);
+            AddValidatedField(detailsLayout, companyAccountField, "CompanyAccount");
 
             var emailField = new TextField
             {
@@ -173,26 +152,14 @@
                 IsValidationEnabled = true,
                 Keyboard = Keyboard.Email,
                 MaxLength = 128,
-                Placeholder = Translate(new StaticTranslateExtension
-                {
-                    StringFormat = "{0}*",
-                    Key = "ACCOUNT.WORKSPACES_AND_SERVICES.ORDER_SERVICES_PAGE.EMAIL"
-                })
-            };
-            emailField.SetBinding(BaseTextField.ErrorsProperty, "Email.Errors");
-            emailField.SetBinding(BaseTextField.IsDirtyProperty, "Email.IsDirty");
-            emailField.SetBinding(BaseTextField.IsValidProperty, "Email.IsValid");
-            emailField.SetBinding(BaseTextField.TextProperty, "Email.Value");
-            detailsLayout.Children.Add(emailField);
+                Placeholder = TranslateRequired("ACCOUNT.WORKSPACES_AND_SERVICES.ORDER_SERVICES_PAGE.EMAIL")
+            };
+            AddValidatedField(detailsLayout, emailField, "Email");
 
             var phoneNumberHeader = new HeaderLabel
             {
                 AutomationId = "PhoneNumberHeader",
-                Text = Translate(new StaticTranslateExtension
-                {
-                    StringFormat = "{0}*",
-                    Key = "ACCOUNT.WORKSPACES_AND_SERVICES.ORDER_SERVICES_PAGE.PHONE_NUMBER"
-                })
+                Text = TranslateRequired("ACCOUNT.WORKSPACES_AND_SERVICES.ORDER_SERVICES_PAGE.PHONE_NUMBER")
             };
             detailsLayout.Children.Add(phoneNumberHeader);
 
@@ -213,9 +180,15 @@
             phoneNumberField.SetBinding(TelephoneNumberField.ValidateNumberCommandProperty, "ValidatePrimaryPhoneNumberCommand");
             detailsLayout.Children.Add(phoneNumberField);
 
-            yourDetailsExpandable.ExpandableChildView = detailsLayout;
-            mainLayout.Children.Add(yourDetailsExpandable);
-
+            return detailsLayout;
+        }
+
+        /// <summary>
+        /// The selected-services summary, the prompt to fill in the details and the button that
+        /// runs NextCommand.
+        /// </summary>
+        private static StackLayout CreateFooterLayout()
+        {
             var footerLayout = new StackLayout
             {
                 Padding = new Thickness(16),
@@ -262,9 +235,7 @@
             saveButton.SetBinding(VisualElement.IsEnabledProperty, "CanExecuteDoneCommand");
             footerLayout.Children.Add(saveButton);
 
-            mainLayout.Children.Add(footerLayout);
-
-            Content = new ScrollView { Content = mainLayout };
+            return footerLayout;
         }
 
         private object LoadExpandableHeaderTemplate()
@@ -273,6 +244,44 @@
             return new GroupHeaderTemplate { parentValues = new object[] { this } }.LoadDataTemplate();
         }
 
+        /// <summary>
+        /// Adds a translated label followed by a separator.
+        /// </summary>
+        private static void AddHeading(StackLayout layout, string automationId, string styleKey, string textKey)
+        {
+            layout.Children.Add(new Label
+            {
+                Margin = new Thickness(16, 24),
+                AutomationId = automationId,
+                Style = FindResource<Style>(styleKey),
+                Text = Translate(new StaticTranslateExtension { Key = textKey })
+            });
+            layout.Children.Add(new HorizontalSeparator());
+        }
+
+        /// <summary>
+        /// Binds the field to the validated view-model property of the given name, then adds it
+        /// to the layout.
+        /// </summary>
+        private static void AddValidatedField(StackLayout layout, TextField field, string propertyName)
+        {
+            field.SetBinding(BaseTextField.ErrorsProperty, propertyName + ".Errors");
+            field.SetBinding(BaseTextField.IsDirtyProperty, propertyName + ".IsDirty");
+            field.SetBinding(BaseTextField.IsValidProperty, propertyName + ".IsValid");
+            field.SetBinding(BaseTextField.TextProperty, propertyName + ".Value");
+            layout.Children.Add(field);
+        }
+
+        private static string TranslateRequired(string key)
+        {
+            // Required fields are marked with a trailing asterisk.
+            return Translate(new StaticTranslateExtension
+            {
+                StringFormat = "{0}*",
+                Key = key
+            });
+        }
+
         private static string Translate(StaticTranslateExtension extension)
         {
             // Markup extension evaluated with no service provider.
